The second pre-start panel can open with recruit-point controls that contradict the player's choices. Going online always brings up the slider, even when points are not set per unit, and going offline leaves the multi-point box as it was. Whenever the panel opens, including the first time, these controls should match the match type and the per-unit setting, so players never see options that do not apply.

The recruit-point slider and the multi-point box belong together. OnRecruitPoint turns both on and OnAllUnit turns both off, each also telling MenuManager about the choice. OnOkButton, which opens the second panel, does not respect that pairing: it sets the slider purely from isMultiplayerBox.value and never touches multiPointBox. The panel is therefore only consistent until someone goes through OK again after having made a choice.

Two sequences show it. First, a player goes online and picks all-units, so both controls are off and isMultiPoints.value is presumably false; returning to the first panel and pressing OK with the online box still ticked turns the slider on again, next to a toggle that says it should not be there. Second, a player goes online and picks per-unit, so both are on, then returns, unticks online and presses OK: the slider and the toggle's parent go off, but multiPointBox keeps its active flag. Unless the scene nests that box under the toggle's parent, which I still have to check, it stays on screen in an offline match.

I want one place that decides the visibility of the pair, so I am adding a private ShowRecruitPointWidgets that takes a single bool, and having both choice handlers and OnOkButton go through it. OnOkButton passes isOnline && isMultiPoints.value. In the first sequence that is true && false, so both controls stay off; in the second it is false && true, so both go off. If the second player then returns to online with the toggle still on, it is true && true and both come back, so the choice is not lost. Merely hiding multiPointBox in the offline branch would be smaller, but it would leave the slider wrong in the first sequence and would not bring the box back afterwards.

I considered remembering the last choice in a new field, but the toggle already holds it, and MenuManager reads isMultiPoints.value for its own isMultyPoints, so a second copy could only drift from it. The consequence is that the first online visit also follows the toggle: if it starts off in the scene, the slider no longer appears until per-unit is chosen. That agrees with what OnAllUnit already does, and it is the one difference someone may notice without ever going back. The helper only changes visibility; the SetOnRecruitPoints calls stay in the two handlers, so pressing OK does not start sending that setting.

The toggle's parent still follows the online box and humanSide still shows only offline. A test should press OK with each of the four combinations of the online box and isMultiPoints, and check that the slider and the multi-point box are both active only when both are true. It should also cover the online, offline, online round trip with per-unit chosen, since that is where the box has to disappear and then return.

@@ -116,8 +116,7 @@
     /// </summary>
     public void OnRecruitPoint() {
         print("IN REC POINT");
-        recruitPointsSlider.SetActive(true);
-        multiPointBox.SetActive(true);
+        ShowRecruitPointWidgets(true);
         MenuManager.instance.SetOnRecruitPoints(true);
     }
 
@@ -126,9 +125,17 @@
     /// </summary>
     public void OnAllUnit() {
         print("IN ALL UNIT!");
-        recruitPointsSlider.SetActive(false);
-        multiPointBox.SetActive(false);
+        ShowRecruitPointWidgets(false);
         MenuManager.instance.SetOnRecruitPoints(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the slider and the multi-recruit point box together, as both only apply
+    /// when the recruit points are configured per unit.
+    /// </summary>
+    private void ShowRecruitPointWidgets(bool visible) {
+        recruitPointsSlider.SetActive(visible);
+        multiPointBox.SetActive(visible);
     }
 
     /// <summary>
@@ -137,17 +144,12 @@
     public void OnOkButton() {
         print("IN OK BUTTON");
         MenuManager.instance.OnSetIsMultiplayer(isMultiplayerBox.value);
-        // Online matches show the recruit-point slider and the per-unit toggle and hide the
-        // human-side choice. Offline matches do the reverse.
-        if(isMultiplayerBox.value==true) {
-            recruitPointsSlider.SetActive(true);
-            isMultiPoints.transform.parent.gameObject.SetActive(true);
-            humanSide.SetActive(false);
-        } else {
-            recruitPointsSlider.SetActive(false);
-            isMultiPoints.transform.parent.gameObject.SetActive(false);
-            humanSide.SetActive(true);
-        }
+        // Online matches show the per-unit toggle, and the slider and multi-point box only if that
+        // toggle is on. Offline matches hide all of these and show the human-side choice instead.
+        bool isOnline = isMultiplayerBox.value;
+        isMultiPoints.transform.parent.gameObject.SetActive(isOnline);
+        ShowRecruitPointWidgets(isOnline && isMultiPoints.value);
+        humanSide.SetActive(!isOnline);
         firstPanel.SetActive(false);
         secondPanel.SetActive(true);
     }
